The object pool keeps every item that is ever put back, so one burst of demand leaves it holding that peak number of objects for as long as the pool lives. Whoever creates a pool should be able to set an upper limit on how many idle items it keeps, and to say what happens to an item that comes back when the pool is full, since such items may need cleaning up. A limit that is negative or below the initial size should be rejected at construction. Pools created the existing ways must stay unlimited.

Put takes the lock and enqueues whatever it is given, with no condition at all. Neither constructor accepts anything that bounds the queue: the first only creates the lock object and the queue, and the second only fills it. So the number of idle items is governed by how many were out at once and later came back. After a spike the pool holds that peak, and nothing in the return path lets it shrink back to a sensible level.

I want a limit on idle items rather than on created ones. Capping creation would mean that a request on an exhausted pool has to block or fail, which is a very different contract from the one in the header comment, where Get creates a new item whenever none is queued. Limiting what is kept leaves that promise alone: a caller still always receives an object, and the only cost of a low limit is that more objects are built again later. totalCreated remains a count of creations, and its remark that Put never changes it stays true, because turning an item away does not touch the counter.

The limit belongs at construction, in a readonly field, because a limit that could be lowered later would raise the question of trimming a queue that is already too long. The parameterless constructor sets it to int.MaxValue, which in practice means no limit. The existing two-argument constructor forwards the same value to a new four-argument one, which takes over the filling loop. Existing calls therefore keep their signatures and their results, and the prefill logic lives in one place only.

An item that is turned away needs somewhere to go. The pool knows only that T has a parameterless constructor, so it cannot assume the item is disposable, and silently dropping one that holds a resource would be unkind to its owner. Returning a bool from Put would tell the caller, but it would stop Put from being passed as an Action<T>, and every place that returns items would have to remember to check it. A handler given once, next to the limit, is better. It may be null when the items need no cleanup, and its remarks say that it is meant for surplus items only and that Dispose does not call it.

The count comparison and the enqueue have to sit under the same lock, otherwise two threads could both see one free place and overshoot the limit. The handler, however, should run after the lock is released. It is foreign code that may be slow or may take other locks, and there is no reason to hold up other users of the pool meanwhile. If it throws, the exception reaches the caller of Put, and the queue is unaffected since the item never entered it.

Take a limit of 2, an initial size of 0 and three items A, B and C put back in turn. Under the present lines all three are enqueued and the queue length is 3. Under the new lines A and B are enqueued, then C finds a count of 2, which is not less than 2, so it goes to the handler and the length stays 2. Through the old constructors the comparison is against int.MaxValue, so the same three items still give a length of 3.

The awkward inputs are at construction. An initial size of 5 with a limit of 3 would build five items only to throw two away, so I reject it with ArgumentOutOfRangeException before anything is created. A negative limit is rejected too. Zero is allowed with an initial size of zero and simply means that nothing is retained. A negative initial size makes the loop run no times today; comparing the limit with the larger of zero and the initial size keeps that harmless for the old constructor.

Tests should pin down the A, B, C case, including that the handler receives exactly C and that the created count does not move. They should also cover a null handler with a full queue, a limit equal to the initial size, where the prefill must never reach the handler, and both rejected combinations. One more case should put many items into a pool built the old way and find them all queued. The header comment also needs its sentence about Put qualified, since returning an item no longer always queues it.

@@ -1,7 +1,8 @@
 /*
  * Reuses instances of T through a lock-guarded queue. Get hands out a queued item when one exists
- * and otherwise creates a new one. Put returns an item to the queue. The pool does not track which
- * items are out.
+ * and otherwise creates a new one. Put returns an item to the queue, unless the queue already holds
+ * as many items as the limit given at construction allows. The pool does not track which items are
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,43 @@
         private int totalCreated;
         
         
+        /// <summary>
+        /// The largest number of idle items the queue may hold. It is int.MaxValue when no limit
+        /// was given.
+        /// </summary>
+        private readonly int maxAvailable;
+        
+        
+        private readonly Action<T> surplusHandler;
+        
+        
         public ObjectPool()
         {
             this.syncRoot = new object();
             this.pool = new Queue<T>();
+            this.maxAvailable = int.MaxValue;
         }
         
         
         public ObjectPool(int initialSize, Func<T, T> initializer) :
+                this(initialSize, initializer, int.MaxValue, null)
+        {
+        }
+        
+        
+        /// <summary>
+        /// Keeps at most maxAvailable idle items. An item put back beyond that is passed to
+        /// surplusHandler, which may be null. Dispose does not call the handler.
+        /// </summary>
+        public ObjectPool(int initialSize, Func<T, T> initializer, int maxAvailable, Action<T> surplusHandler) :
                 this()
         {
+            if ((maxAvailable < Math.Max(0, initialSize)))
+            {
+                throw new ArgumentOutOfRangeException("maxAvailable");
+            }
+            this.maxAvailable = maxAvailable;
+            this.surplusHandler = surplusHandler;
             for (int i = 0; (i < initialSize); i++)
             {
                 // With initialSize 3, three initialized items are queued, and TotalCreated and
@@ -105,11 +133,23 @@
         }
         
         
+        /// <summary>
+        /// Queues the item, or passes it to the surplus handler when the queue is full. The handler
+        /// is called after the lock is released.
+        /// </summary>
         public void Put(T item)
         {
             lock (this.syncRoot)
             {
-                this.pool.Enqueue(item);
+                if ((this.pool.Count < this.maxAvailable))
+                {
+                    this.pool.Enqueue(item);
+                    return;
+                }
+            }
+            if ((this.surplusHandler != null))
+            {
+                this.surplusHandler(item);
             }
         }
 
